The stop/restart button for sending patients to the cloud only learns its state from its own clicks. It always begins as if sending were running, so when the service is already stopped, or a requested stop or restart does not go through, the button offers the wrong action and the next click sends the wrong request. The host plugin should be able to tell the control whether sending is currently stopped, and to ask which state it is showing. Doing so must update the caption and the next click's action without itself triggering a request. Ordinary clicking must behave as it does today.

The toggle button's whole idea of the world is the private field _stopService. It starts at false, and the click handler is where it gets flipped, relabelled and turned into a request. The flag therefore records whether the user has clicked an odd number of times, not whether sending is really stopped. As long as the service is running when the control appears and every request succeeds, the two agree. Otherwise they drift apart, and the host has no public way to correct a private field.

Take a control created while sending is already stopped. Under the present lines _stopService is false, so the first click makes it true, sets the caption to "Riavvia Invio pazienti su cloud" and raises ControlAction.disable: a stop request for something that is already stopped. The user needs a second click to get ControlAction.enable. With the new lines the host calls setServiceStopped(true) first, the caption reads "Riavvia Invio pazienti su cloud" straight away, and the first click flips the flag to false, shows "Arresta Invio pazienti su cloud" and raises enable.

The second case is a request that fails. The handler changes the flag and the caption before it raises ActionFired, so after a failed stop the button already offers a restart. The host can now call setServiceStopped(false) from inside its handler or later, and the button offers the stop again. This is safe during the event because the ctrlMainArgs are built before the handlers run, and nothing after the ActionFired call touches the flag or the text. A correction made by a handler is not overwritten when control returns to the click.

I considered delaying the flip until after the event, or having ctrlMainArgs carry a success flag back. Either would change what existing handlers experience, and neither helps with a service that is stopped before the first click. A setter covers both situations and leaves existing subscribers alone. The plugin that hosts this control treats enable and disable as separate branches on OperationType, so getting the right one of the two out of a click really matters. Whether that plugin can cheaply find out the service state at start-up still has to be checked there.

The setter must not raise ActionFired. It reports a state that already exists, so raising disable from it would ask the host to do what the host has just announced, and a host correcting the state from its own handler could end up in a loop. That is why the event stays in the click handler, and the shared part is only the flag plus the caption. The click handler then becomes a call with !_stopService followed by the same event line, so the order of flag, caption and event is what it is now.

I prefer a method for the setting side over a writable property. A public settable property on a control is something the forms designer may pick up and write into the host's layout code, which would freeze a runtime state at design time. A read-only IsServiceStopped has no such effect and lets the host compare before correcting. The two captions move into constants, because they are user-facing texts and naming them makes the single conditional easy to read; their wording does not change.

Two comments need attention. The field summary says the first toggle click sends disable and the next sends enable, which holds only if nobody sets the state beforehand, so it has to say that. The description at the top of the file should mention the new route as well. The setter writes to a button's Text, so it belongs on the UI thread; I state that in its summary and add no marshalling.

A test should pin down four things. A fresh control still gives disable and then enable on two clicks. After setServiceStopped(true), IsServiceStopped is true, the restart caption shows, no event has fired, and the next click gives enable. Calling it twice with the same value leaves the same state as calling it once. Finally, a handler that calls setServiceStopped(false) while receiving disable leaves the stop caption in place, and the following click gives disable again.

@@ -2,7 +2,9 @@
  * Plugin control that turns its two button clicks into ActionFired events carrying a
  * ControlAction, and shows stacked status text in txt_LockMessage. The toggle button flips
  * _stopService, relabels itself and raises disable or enable to match, while the update button
- * raises update on every click. The constructor builds the layout and loads the base state, then
+ * raises update on every click. The host can also set the stopped state through setServiceStopped,
+ * which relabels the toggle button without raising any event.
+ * The constructor builds the layout and loads the base state, then
  * shows the toggle button only when the mw_gate debug resource reads yes.
  */
 using System;
@@ -19,7 +21,14 @@
     public partial class ctrlMain : Beans.Controls.ctrl_basePlugin
     {
         /// <summary>
-        /// Starts false, so the first toggle click sends disable and the next sends enable.
+        /// Captions of the toggle button: each one names the action that the next click requests.
+        /// </summary>
+        const string TEXT_STOP_SERVICE = "Arresta Invio pazienti su cloud";
+        const string TEXT_RESTART_SERVICE = "Riavvia Invio pazienti su cloud";
+
+        /// <summary>
+        /// Starts false, so the first toggle click sends disable and the next sends enable, unless
+        /// the host has set another state through setServiceStopped.
         /// </summary>
         bool _stopService = false;
         /**
@@ -68,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the control regards the service as stopped, so the next toggle click sends
+        /// enable; false when the next toggle click sends disable.
+        /// </summary>
+        public bool IsServiceStopped
+        {
+            get { return this._stopService; }
+        }
+
+        /// <summary>
+        /// Aligns the toggle button with the real state of the service, for example when it is
+        /// already stopped at start-up or when a requested stop or restart has failed.
+        /// ActionFired is not raised. Call it on the UI thread.
+        /// </summary>
+        public void setServiceStopped(bool stopped)
+        {
+            _stopService = stopped;
+            btn_Arresta_Avvia.Text = _stopService ? TEXT_RESTART_SERVICE : TEXT_STOP_SERVICE;
+        }
+
         new public void RefreshControls()
        {
             base.load(false);
@@ -82,8 +111,9 @@
 
         private void btn_Arresta_Avvia_Click(object sender, EventArgs e)
         {
-            _stopService = !_stopService;
-            btn_Arresta_Avvia.Text = _stopService ?  "Riavvia Invio pazienti su cloud" : "Arresta Invio pazienti su cloud";
+            // The state changes before the event, so a handler can still correct it through
+            // setServiceStopped when the request fails.
+            setServiceStopped(!_stopService);
             this.ActionFired(this, new ctrlMainArgs(_stopService ? ControlAction.disable : ControlAction.enable));
         }
 
